WindowIdleDetector tells the app window service when a window gains or loses focus or mouse hover, but the detector cannot itself say whether a particular window is in use, and nothing announces when that changes. The handles it keeps do not answer the question, because they stay stored after focus or hover has ended. Code holding the detector should be able to ask about one window, and be notified when that window goes from idle to in use or back, including when it is deregistered while in use. Calls to the service must stay as they are.

The detector turns four window events into calls on the app window service. Activation and mouse enter each ask for a used-state handle and store it, while deactivation and mouse leave release the stored handle. All of that knowledge flows outward to the service. Anything that wants to dim, pause or refresh one specific window has to subscribe to the same four events again and combine focus with hover for itself, although this class already sees everything it needs.

The tempting shortcut is to treat a stored handle as proof of use. That does not work with the present state. The comment on WindowActiveHandle says plainly that each activation overwrites the value and that deactivation does not clear it, and the mouse leave handler likewise releases MouseEnterHandle without resetting it. A window that has been focused once would therefore look focused until it is deregistered.

Take a window whose activation yields the handle "h1" and whose mouse enter yields "m1". The user focuses it, moves the pointer in, switches to another window and then moves the pointer out. Under the present lines the service receives two set calls and two releases, and afterwards the item still holds "h1" and "m1". A check for non-empty handles would report an idle window as in use.

One fix would be to clear the handles on release. I decide against it here, because it changes what the service receives. If Deactivated fires twice in a row, the handler passes "h1" both times today; with clearing, the second call would pass null unless I also skip it, and deregistration could make fewer release calls as well. Whether the service depends on any of that still has to be checked, and a question about window state should not alter it. So I keep the handles exactly as they are and record focus and hover in two separate booleans, IsActive and IsMouseOver, with IsInUse true when either holds.

With those booleans the same sequence reads correctly. Activation moves IsInUse from false to true and raises WindowUsageChanged once with true. The mouse enter sets IsMouseOver, but the window was already in use, so nothing is raised. Deactivation leaves IsMouseOver true, so again nothing is raised. The mouse leave makes both false and raises the event once with false. A subscriber gets two notifications instead of four raw events, which is the point of combining them here.

All transitions go through one private method, UpdateUsage. It remembers the old IsInUse, writes both booleans and raises only if the combined value differs. Comparing before and after in a single place also covers repeated events: a second Activated without a Deactivated between them leaves IsInUse true and stays silent. The handle is still overwritten in that case, just as it is now.

Order matters in the handlers. Each one calls the service first and UpdateUsage second, so a subscriber that reacts by consulting the service finds it already informed. It also means that if the service call throws, the booleans are not touched and no notification goes out for a change that was not reported. The booleans are written before the event is raised, so calling IsWindowInUse from inside a subscriber gives the same answer as the event arguments.

Deregistration needs care, because a window can leave the dictionary while focused or hovered, and a listener would otherwise believe it is in use forever. If a window is deregistered while only hovered, UpdateUsage receives false for both values and raises one notification with false; for an already idle window it raises nothing. I do this after TryRemove, so that a throwing subscriber cannot leave a half-deregistered entry behind and a subscriber may safely register the window again. The comment saying that the entry is removed last has to be reworded to match. Since Dispose deregisters every window, it also announces those still in use, and a subscriber that throws at that point would interrupt it; I accept this as ordinary event behaviour.

There is one limit I want to state in the documentation comment on IsWindowInUse. The detector only knows what events have told it since registration. A window that already has focus when it is registered counts as idle until it is activated again or the mouse enters, and its first deactivation raises nothing. Asking the window for its current state would be better, but whether IActiveWindow offers that would have to be checked, so I do not lean on it. For a window that is not registered, IsWindowInUse answers false.

On threads, I add no locking. Window events probably all arrive on the window's own UI thread, so the booleans have a single writer in normal use. A query from another thread can at worst be slightly behind. Holding a lock while raising an event would invite deadlocks for little gain.

On the surface of the class, the program registers the detector as a singleton behind IWindowIdleDetector. I introduce no constructor parameter, so that registration needs nothing new to resolve, and existing users of the interface notice no difference. The query and the event live on the concrete class; whether the interface should carry them too is a separate decision, because every other implementation or test double would then have to follow. The event arguments carry the window as well as the new value, since one detector serves many windows.

Tests should pin down the overlap sequence with exactly two notifications, true then false, and check IsWindowInUse after each step. They should also cover a repeated Activated, a leave without a preceding enter, deregistration while hovered and while idle, two windows that do not influence each other, and a query for an unregistered window. It is worth asserting with a mocked service that the set and release calls for the focus and hover sequence are the same ones as today, including the handles passed.

@@ -5,7 +5,8 @@
  * release the stored handle. Each window's handlers and handles live in a RegisteredWindowItem in
  * a concurrent dictionary keyed by the window. DeRegisterWindow uses that item to detach the same
  * handlers and release any handles still stored, and Dispose deregisters every window in a
- * snapshot.
+ * snapshot. IsWindowInUse answers whether one registered window is focused or hovered, and
+ * WindowUsageChanged is raised whenever that answer changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,13 @@
         public string? WindowActiveHandle { get; set; }
         public string? MouseEnterHandle { get; set; }
         /// <summary>
+        /// The handles stay stored after they are released, so whether the window is active or
+        /// hovered right now is tracked separately.
+        /// </summary>
+        public bool IsActive { get; set; }
+        public bool IsMouseOver { get; set; }
+        public bool IsInUse => IsActive || IsMouseOver;
+        /// <summary>
         /// The handler delegates are stored so that DeRegisterWindow can remove these same
         /// instances, since a newly built lambda would not match them.
         /// </summary>
@@ -36,8 +44,29 @@
         public MouseEventHandler MouseLeaveHandler { get; set; }
     }
 
+    /// <summary>
+    /// Tells which window changed and whether it is in use from now on.
+    /// </summary>
+    public class WindowUsageChangedEventArgs : EventArgs
+    {
+        public WindowUsageChangedEventArgs(IActiveWindow window, bool isInUse)
+        {
+            Window = window;
+            IsInUse = isInUse;
+        }
+
+        public IActiveWindow Window { get; }
+        public bool IsInUse { get; }
+    }
+
     public class WindowIdleDetector : IWindowIdleDetector, IDisposable
     {
+        /// <summary>
+        /// Raised when a registered window goes from idle to in use or back, after the app window
+        /// service has been called. Nothing is raised while focus or hover still holds.
+        /// </summary>
+        public event EventHandler<WindowUsageChangedEventArgs>? WindowUsageChanged;
+
         private readonly ConcurrentDictionary<IActiveWindow, RegisteredWindowItem> _registeredWindowItems;
         private readonly IAppWindowService _appWindowService;
 
@@ -60,6 +89,8 @@
                 {
                     windowActivationItem.WindowActiveHandle =
                         _appWindowService.SetAppWindowToUsedState(HandleType.Window);
+                    UpdateUsage(windowToRegister, windowActivationItem,
+                        isActive: true, isMouseOver: windowActivationItem.IsMouseOver);
                 };
                 windowActivationItem.DeactivateWindowHandler = (_, _) =>
                 {
@@ -67,16 +98,22 @@
                     // handle.
                     _appWindowService.ReleaseAppWindowFromUsedState(windowActivationItem.WindowActiveHandle!,
                         HandleType.Window);
+                    UpdateUsage(windowToRegister, windowActivationItem,
+                        isActive: false, isMouseOver: windowActivationItem.IsMouseOver);
                 };
                 windowActivationItem.MouseEnterHandler = (_, _) =>
                 {
                     windowActivationItem.MouseEnterHandle =
                         _appWindowService.SetAppWindowToUsedState(HandleType.Mouse);
+                    UpdateUsage(windowToRegister, windowActivationItem,
+                        isActive: windowActivationItem.IsActive, isMouseOver: true);
                 };
                 windowActivationItem.MouseLeaveHandler = (_, _) =>
                 {
                     _appWindowService.ReleaseAppWindowFromUsedState(windowActivationItem.MouseEnterHandle!,
                         HandleType.Mouse);
+                    UpdateUsage(windowToRegister, windowActivationItem,
+                        isActive: windowActivationItem.IsActive, isMouseOver: false);
                 };
 
                 windowToRegister.Activated += windowActivationItem.ActivateWindowHandler;
@@ -114,8 +151,35 @@
                     HandleType.Mouse);
             }
 
-            // The entry is removed last, after the handlers and handles have been dealt with.
+            // The entry is removed after the handlers and handles have been dealt with. Subscribers
+            // are told last, so they already see the window as deregistered.
             _registeredWindowItems.TryRemove(windowToDeRegister, out _);
+            UpdateUsage(windowToDeRegister, windowActivationItem, isActive: false, isMouseOver: false);
+        }
+
+        /// <summary>
+        /// Whether the window is active or hovered, going by the events received since it was
+        /// registered. A window that is not registered is reported as not in use.
+        /// </summary>
+        public bool IsWindowInUse(IActiveWindow window)
+        {
+            return _registeredWindowItems.TryGetValue(window, out var windowActivationItem)
+                   && windowActivationItem.IsInUse;
+        }
+
+        private void UpdateUsage(IActiveWindow window, RegisteredWindowItem windowActivationItem,
+            bool isActive, bool isMouseOver)
+        {
+            var wasInUse = windowActivationItem.IsInUse;
+            windowActivationItem.IsActive = isActive;
+            windowActivationItem.IsMouseOver = isMouseOver;
+
+            // Only a change of the combined state counts, not each focus or hover event.
+            if (windowActivationItem.IsInUse != wasInUse)
+            {
+                WindowUsageChanged?.Invoke(this,
+                    new WindowUsageChangedEventArgs(window, windowActivationItem.IsInUse));
+            }
         }
 
         public void Dispose()
